Turning the beauty effect on or off sends a usage event through hievent.dll, and that path assumes every native call succeeds. If the library is missing, has the wrong bitness or lacks an expected function, the exception leaves BeautyPerson and reaches whoever flipped the switch. If a step after creation throws, the native event is never released. If creation gives back a zero handle, that handle is still filled in, reported and destroyed. A usage report should never disturb the user's action. Such a failure should cost only the report, leave a trace warning, and release any created event. Successful reports must stay as they are.

BeautyPerson turns isOpen into a 1 or a 0 and then, under the shared lock, runs four native calls in a row: HiEventCreate, HiEventPutInteger with the STATUS key, HiEventReport and HiEventDestroy. Nothing sits between them except the assumption that each one works. The order is right for the good case, but the code has no answer for a call that throws or for a creation that yields nothing.

The first weakness is ownership. The handle in pEvent is native memory or some other native resource, probably, and the only thing that frees it is the HiEventDestroy line at the end. The runtime resolves each imported function when it is first needed, so a copy of hievent.dll that exports HiEventCreate but not HiEventPutInteger gets through the first call and throws EntryPointNotFoundException on the second. The lock is released properly on the way out, but the destroy line is skipped and the handle is lost, once for every toggle.

The second weakness is where the exception goes. BeautyPerson has no catch, so a missing hievent.dll surfaces as DllNotFoundException in the caller, and a library built for the other bitness as BadImageFormatException. The caller is probably the code that handles the beauty switch, and it has no reason to expect that a usage report can fail this way. Losing one event is acceptable; interrupting the user's action because of it is not.

The third is the zero handle. HiEventCreate returns an IntPtr, and the present lines hand whatever comes back to the other three functions. What the native side does with a zero handle has to be checked against its own documentation, but there is no event to fill in, report or destroy at that point, so the sensible course is to stop there.

Two concrete cases show the difference. Take BeautyPerson(true) with hievent.dll absent: today option becomes 1, HiEventCreate throws DllNotFoundException and the caller receives it. Afterwards the same call still computes 1 and still attempts the creation, but the exception is caught, a warning is traced, and the method returns normally. Now take BeautyPerson(false) where creation succeeds and HiEventPutInteger cannot be found: today the status is 0, the exception escapes and the handle is never destroyed. Afterwards HiEventDestroy runs on that handle first, and then the exception is caught and traced.

For the release I want a try/finally that begins right after the handle is known to be non-zero, so destruction is tied to creation and to nothing else. A SafeHandle subclass would be the heavier alternative, but the import declarations are public and take a plain IntPtr, and other code may use them. Changing their signatures for a handle that lives within a single method is not worth the risk. Moving the native sequence into a private method of its own keeps the two concerns apart: that method owns the handle, while BeautyPerson decides what a failure means to its caller.

For the catch I name exactly three exception types: DllNotFoundException, EntryPointNotFoundException and BadImageFormatException. They are what the runtime raises when the library or one of its functions cannot be bound, which is an environment problem the caller can do nothing about. A bare catch of Exception would be shorter, but it would also hide programming mistakes in this code. Any other exception therefore still reaches the caller, only now the finally block has released the event first. Should HiEventDestroy itself be the missing function, its exception comes out of the finally block and meets the same catch.

Swallowing a failure in complete silence would make missing usage data hard to explain, so both the binding failure and the zero handle produce a warning through System.Diagnostics.Trace. I write the type with its full namespace so that the name cannot clash with anything the other imported namespaces contain. The text says that reporting failed and gives the event ID and a reason. It makes no claim about how far the event got, because a failure in HiEventDestroy comes after the report call.

I leave the integer returned by HiEventPutInteger alone. The present code ignores it, and nothing in the declaration says which value means success, so acting on it could drop good reports. The lock must still cover all the native calls, and it does, since the private method runs entirely inside it. The comments that describe the sequence also need to mention the release on failure and the contained exceptions.

A test needs a substitute hievent.dll, because the imports are static. With a working one it should see create, put with STATUS 1 or 0, report and destroy, in that order and once each. With one whose create returns zero, none of the other three should be called. With one that lacks HiEventPutInteger, destroy should still be called and BeautyPerson should return normally. With no library at all, BeautyPerson should return for both true and false.

@@ -2,8 +2,10 @@
  * Sends feature-usage events for the camera card and its settings. Five methods pass a fixed event
  * ID, a key ("Source" or "Option") and a text value to DataReport.ReportMsg. BeautyPerson instead
  * goes through the native event API: it creates an event, attaches a STATUS integer, reports it
- * and destroys it, in that order. Every method holds the same static lock while reporting, so
- * reports made from different threads run one at a time.
+ * and destroys it, in that order. A created event is destroyed even when an earlier step throws,
+ * and a native library that cannot be loaded or called costs only the report, not the caller's
+ * action. Every method holds the same static lock while reporting, so reports made from different
+ * threads run one at a time.
  */
 using BelvaRel;
 using BelvaRel.Util;
@@ -33,12 +35,18 @@
         private const string SOURCE_KEY = "Source";
         private const string OPTION_KEY = "Option";
 
+        /// <summary>
+        /// Returns the handle of a new event. A zero handle means there is no event to work with.
+        /// </summary>
         [DllImport("hievent.dll", EntryPoint = "HiEventCreate")]
         public static extern IntPtr HiEventCreate(uint eventid);
 
         [DllImport("hievent.dll", EntryPoint = "HiEventReport")]
         public static extern IntPtr HiEventReport(IntPtr hievent);
 
+        /// <summary>
+        /// Must be called once for every non-zero handle that HiEventCreate returned.
+        /// </summary>
         [DllImport("hievent.dll", EntryPoint = "HiEventDestroy")]
         public static extern IntPtr HiEventDestroy(IntPtr hievent);
 
@@ -71,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Reports the beauty toggle. When the native event library is missing or unusable, the
+        /// report is dropped with a trace warning and the caller carries on.
+        /// </summary>
         public static void BeautyPerson(bool isOpen)
         {
             // The native event carries the state as an integer: 1 when turned on, 0 when turned
@@ -81,16 +93,49 @@
                 option = 1;
             }
 
-            lock (locker)
+            try
             {
-                // The handle from HiEventCreate is used by the put and report calls and then
-                // released by HiEventDestroy; all four calls sit inside the lock, so no other
-                // report can run between them.
-                IntPtr pEvent = HiEventCreate(BEAUTY_PERSON_ID);
-                HiEventPutInteger(pEvent, "STATUS", option);
+                // All native calls sit inside the lock, so no other report can run between them.
+                lock (locker)
+                {
+                    ReportStatusEvent(BEAUTY_PERSON_ID, option);
+                }
+            }
+            catch (Exception ex) when (ex is DllNotFoundException
+                || ex is EntryPointNotFoundException
+                || ex is BadImageFormatException)
+            {
+                TraceFailedReport(BEAUTY_PERSON_ID, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates, fills, reports and destroys one native event. The caller must hold the lock.
+        /// </summary>
+        private static void ReportStatusEvent(uint eventId, UInt64 status)
+        {
+            IntPtr pEvent = HiEventCreate(eventId);
+            if (pEvent == IntPtr.Zero)
+            {
+                TraceFailedReport(eventId, "no event was created");
+                return;
+            }
+
+            try
+            {
+                HiEventPutInteger(pEvent, "STATUS", status);
                 HiEventReport(pEvent);
+            }
+            finally
+            {
+                // Release the handle even when one of the calls above throws.
                 HiEventDestroy(pEvent);
             }
+        }
+
+        private static void TraceFailedReport(uint eventId, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("Reporting event {0} failed: {1}", eventId, reason);
         }
 
         public static void FocusPerson(bool isOpen)
